A run's score is lost once it ends. Reloading the scene resets it to zero, and only the stars are saved. Players have no record to chase, and the game-over screen can't say a run beat their earlier best.

The game should keep the highest score across sessions and restarts. The scene should be able to show it during play and mark a new record on the game-over panel. Settings should be able to clear it. A scene that sets up none of these display pieces must still work, and the best score must still be kept.

Today the manager keeps `score` as a static that `Awake` sets back to 0 whenever a scene starts. `Pass` increments it and `Update` writes it into `scoreText` every frame. `GameOver` saves only the stars, through `SetIntStarScore`, which writes `starScore` under the "STARS" key. `Restart` reloads scene 0, so the next `Awake` wipes the score. Nothing about the run's score is written anywhere, so there is no best score to compare against or show. That is the gap.

I want a persistent best score that follows the pattern the stars already use. It gets a public static beside `score`, so other scripts can read it the way they read `GameManager.score`. It gets a `PREF_BEST` key constant next to the others, and a Get/Set pair named like `GetIntMesh`/`SetIntMesh` and `SetIntStarScore`. `Awake` loads it from PlayerPrefs with a default of 0, as it does for the stars.

An obvious alternative is to compare and save only inside `GameOver` and keep the static untouched during the run. Then a label showing the best would lag behind a player who is beating it, showing 12 while the score climbs to 15. So I raise `bestScore` in `Pass` as soon as `score` passes it. That keeps the live value right. The disk write still waits for `GameOver`, next to the star save, so PlayerPrefs isn't touched on every ring.

Because the static moves during the run, `GameOver` can't tell from `bestScore` alone whether this run set a record. I keep a private `previousBest`, filled in `Awake` from the stored value. `score > previousBest` at game over is then the exact test for a new record. The save method writes only when `bestScore` exceeds what is stored. A run that doesn't beat the record therefore writes nothing new, and a record is never overwritten by a lower number.

For display I add two public fields: a `bestText` label and a `NewBestObject` to switch on in the game-over panel. The scene builder that wires this manager today assigns `scoreText`, `starsText`, `GameOverObject` and the sounds, but not these new fields. So both must be optional. `Update` writes `bestText` only when it is assigned, and `GameOver` activates `NewBestObject` only when it is assigned. Scenes set up the existing way keep working and still record the best score.

Take a stored best of 12 and a run that reaches 15. Under the present lines, `Awake` sets `score` to 0, the run ends at 15, "STARS" is saved, and 15 is gone after `Restart`. Under the new lines, `Awake` loads `bestScore` = 12 and `previousBest` = 12. The thirteenth pass raises `bestScore` to 13, and at 15 it reads 15. `GameOver` finds 15 > 12, saves 15 under "BEST", and shows the new-best object. After the reload, `Awake` reads 15.

Now a stored best of 12 and a run ending at 7. `bestScore` stays 12 throughout, and the save check finds 12 not greater than the stored 12, so nothing is written. 7 is not greater than 12, so the new-best object stays hidden. If the player has never scored, the default 0 applies. The first pass makes `score` 1 > 0, so any run that passes a single ring becomes the first record. A run that dies at 0 sets none, since 0 > 0 is false.

For settings, I add a reset that deletes the "BEST" key and zeroes both `bestScore` and `previousBest`. That way the label and the next game-over comparison agree at once, without a scene reload. The settings screen probably already calls into this manager for sound and vibration, so a button there can call it. The existing keys "STARS", "MESH" and "BG" and the values under them stay exactly as they are. The new key is separate, so older saved data loads unchanged with a best of 0.

Nothing else in `Pass` or `GameOver` changes order. `GameOver` still sets the flags, shows the panel, plays the particle, shake, vibration and sound, and saves the stars before the interstitial. The best-score save and the new-best display slot in right after the star save. The panel is already active by then, so a child object inside it shows correctly. `GameShop` spending stars and `PlayerScript` reading `score` are unaffected, since `score` still resets and counts exactly as before.

A test should pin down several things. A stored best survives a run that scores less. A higher run replaces it and turns on the new-best object. An equal score counts as no new record. A scene without `bestText` or `NewBestObject` runs without errors. After the reset, `GetIntBestScore` returns 0 and the next scoring run becomes the record.

@@ -24,6 +24,7 @@
 
     public static int starScore;
     public static int score;
+    public static int bestScore;
     public static int difficulty;
     public static bool gameStarted;
     public static bool gameover;
@@ -46,12 +47,23 @@
     public Text scoreText;
     public Text starsText;
 
+    /// <summary>
+    /// Optional: a label for the best score, and an object in the game-over panel shown when a run
+    /// sets a new best. Left empty, the best score is still kept.
+    /// </summary>
+    public Text bestText;
+    public GameObject NewBestObject;
+
     public AudioSource passSound;
     public AudioSource gameOverSound;
 
     private const string PREF_STARS = "STARS";
     private const string PREF_MESH = "MESH";
     private const string PREF_BG = "BG";
+    private const string PREF_BEST = "BEST";
+
+    // The best score as stored when the scene started, to tell whether this run beat it.
+    private int previousBest;
 
     void Awake()
     {
@@ -61,12 +73,18 @@
         gameover = false;
         starScore = PlayerPrefs.GetInt(PREF_STARS, 0);
         background.sprite = backgrounds[GetIntImageBg()];
+        bestScore = GetIntBestScore();
+        previousBest = bestScore;
     }
 
     void Update()
     {
         scoreText.text = score + "";
         starsText.text = starScore + "";
+        if (bestText != null)
+        {
+            bestText.text = bestScore + "";
+        }
     }
 
     public void StartGame()
@@ -81,6 +99,10 @@
     {
         score++;
         starScore++;
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
 
         PlayerScript player = PlayerScript.Instance;
         player.Perfect.SetActive(true);
@@ -112,6 +134,12 @@
         gameOverSound.Play();
 
         SetIntStarScore();
+        bool newBest = score > previousBest;
+        SetIntBestScore();
+        if (newBest && NewBestObject != null)
+        {
+            NewBestObject.SetActive(true);
+        }
         AdsController.instance.ShowInterstitial();
     }
 
@@ -126,6 +154,32 @@
     public void SetIntStarScore()
     {
         PlayerPrefs.SetInt(PREF_STARS, starScore);
+    }
+
+    public int GetIntBestScore()
+    {
+        return PlayerPrefs.GetInt(PREF_BEST, 0);
+    }
+
+    /// <summary>
+    /// Saves the best score, only when it is higher than the one stored.
+    /// </summary>
+    public void SetIntBestScore()
+    {
+        if (bestScore > GetIntBestScore())
+        {
+            PlayerPrefs.SetInt(PREF_BEST, bestScore);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored best score, for the settings screen.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(PREF_BEST);
+        bestScore = 0;
+        previousBest = 0;
     }
 
     public int GetIntMesh()
